Accept options written as --name=value. Today --in=f.txt on its own is rejected with a missing-value error, although the value is right there and the form is common on command lines. It should give the option in the value f.txt, and --help=x should count as help. An argument containing = that is followed by a separate value must keep its present meaning, and --in= must still be an error.

For each parameter the loop takes the whole argument, strips the prefix and uses everything that is left as the key. Nothing looks at an equals sign. With the single argument --in=f.txt, the key becomes in=f.txt, the list of value indexes is empty, and the parser throws "Missing value for in=f.txt". The user did supply a value, but the parser has read it as part of the name.

I want to split at the equals sign only when no separate value follows. Splitting every time would be simpler, but it would change input that is accepted today: --in=a followed by b currently stores b under the key in=a, and an option name containing an equals sign may be in use somewhere. Limiting the split to an empty value list means the new form only takes over cases that currently end in the missing-value error. The cost is that an unquoted space, as in --in=a b, still yields the odd key in=a, exactly as now. I accept that for the sake of compatibility.

The split has to work on the raw argument, before the prefix is removed, because that removal deletes every occurrence of the two dashes. If I cut the value out of the stripped key, --filter=a=--b would lose the dashes inside its value. Taking the first equals sign in the raw text gives the name filter and the value a=--b, with later equals signs and dashes intact. The name part still goes through the same prefix removal as before, so names are treated alike in both forms.

The boundaries are deliberately narrow. There must be at least one character between the prefix and the equals sign, and at least one after it. So --=x still fails with "Missing value for =x", and --in= still fails with "Missing value for in=", which seems right when a script has expanded an unset variable. Doing the split before the help comparison means --help=x is recognised as help and stored with an empty string, so its value is ignored. The duplicate check also sees the split name, so --in=a together with --in b throws "Duplicated parameter for in" instead of letting one of them win silently.

The missing-value check has to let an inline value through, and the final store has to prefer it over an index lookup, since the index list is empty in that case. The opening comment of the file describes only the spaced form, so it needs to mention the new one. Tests should pin down --in=f.txt giving f.txt, the --filter=a=--b value arriving whole, --in=a followed by b keeping its current key and value, the two boundary errors, help with a value, and the duplicate across both forms. Since config is an ordinary option name, --config=settings.json should probably load the file too, and that deserves a test of its own.

@@ -1,5 +1,6 @@
 /*
- * Turns command-line arguments of the form --name value into a dictionary of options with
+ * Turns command-line arguments of the form --name value, or --name=value when no separate value
+ * follows, into a dictionary of options with
  * lower-cased names. If a config option is present, it then reads that file as JSON and merges in
  * the entries the command line did not already set. GetIndexRelationships first groups the
  * arguments by mapping each parameter's index to the indexes of the values after it.
@@ -21,6 +22,7 @@
     {
         private const string SETTINGS_FILE_KEY = "config";
         private const string PARAMETER_PREFIX = "--";
+        private const char INLINE_VALUE_SEPARATOR = '=';
 
         public Dictionary<string, object> Process(string[] args)
         {
@@ -79,9 +81,25 @@
 
             foreach (KeyValuePair<int, List<int>> parameterIndexRelationship in relationships)
             {
-                // Every occurrence of the prefix is removed, not just the leading one: --in
-                // becomes in, and --a--b becomes ab.
-                string currentParamterKey = arguments[parameterIndexRelationship.Key].Replace(PARAMETER_PREFIX, string.Empty);
+                string currentArgument = arguments[parameterIndexRelationship.Key];
+                string inlineValue = null;
+                // --in=f.txt carries its own value. It is split only when no separate value
+                // follows, so --in=a b still names the parameter in=a. The value is cut from the
+                // raw argument, which keeps any further = or -- inside it.
+                if (parameterIndexRelationship.Value != null && !parameterIndexRelationship.Value.Any())
+                {
+                    int separatorIndex = currentArgument.IndexOf(INLINE_VALUE_SEPARATOR);
+                    // Both sides must be present: --=x and --in= are still missing a value.
+                    if (separatorIndex > PARAMETER_PREFIX.Length && separatorIndex < currentArgument.Length - 1)
+                    {
+                        inlineValue = currentArgument.Substring(separatorIndex + 1);
+                        currentArgument = currentArgument.Substring(0, separatorIndex);
+                    }
+                }
+
+                // Every occurrence of the prefix is removed from the name, not just the leading
+                // one: --in becomes in, and --a--b becomes ab.
+                string currentParamterKey = currentArgument.Replace(PARAMETER_PREFIX, string.Empty);
                 // help is the only parameter allowed without a value, and it is stored with an
                 // empty string.
                 if (currentParamterKey.ToLower() == "help")
@@ -92,7 +110,7 @@
 
                 // Every other parameter needs exactly one value. Example: --in a b gives two value
                 // indexes and throws, while --in "a b" arrives as a single argument and passes.
-                if (parameterIndexRelationship.Value == null || !parameterIndexRelationship.Value.Any())
+                if (inlineValue == null && (parameterIndexRelationship.Value == null || !parameterIndexRelationship.Value.Any()))
                     throw new Exception("Missing value for " + currentParamterKey);
 
                 if (parameterIndexRelationship.Value.Count > 1)
@@ -103,7 +121,7 @@
                 if (parameters.ContainsKey(currentParamterKey))
                     throw new Exception("Duplicated parameter for " + currentParamterKey);
 
-                parameters.Add(currentParamterKey, arguments[parameterIndexRelationship.Value.First()]);
+                parameters.Add(currentParamterKey, inlineValue ?? arguments[parameterIndexRelationship.Value.First()]);
             }
             return parameters;
         }
